The request-completion form puts requested and transferred quantities side by side, but leaves the user to work out progress. The total only says how many lines the slip has, a line with no transfer record just has a blank, and nothing separates short lines from over-transferred ones. Show how much is still outstanding on every line, make lines that are untransferred, short or over-transferred visually distinct, and have the total also say how many lines are in each state, fully transferred ones included. The counts must cover the whole slip even when only mismatched lines are displayed. Which lines that checkbox hides must not change.

The form exists to answer one question: how far along is this request slip? Today it supplies the ingredients and not the answer. The loop looks up each item's transfer record, writes the transferred quantity into the grid, and, if the checkbox is ticked, drops the row when the two quantities are equal. Everything else it learns about a line along the way is thrown away.

The total shows the gap most clearly. It is the row count taken before anything is filtered, so it says how long the slip is and nothing about progress. Take four lines that each request 10, where one has no transfer record and the others have 8, 10 and 12 transferred. The text reads 合计：4,行. With the checkbox ticked the grid holds three rows and the text still says 4, with no hint that the missing row is the completed one.

The cause in the loop is the early continue when dv.Count is below 1. A line with no record skips everything after it, so it is left with an empty cell and never takes part in any comparison. The requested quantity is also only read when the checkbox is ticked, so in the normal view the code never compares the two numbers at all.

I want every line to be given exactly one state: no transfer record, short, exact, or over. Once that exists, the colour, the count and the filter can all read from it and cannot drift apart. A small private enum carries the states, and 判断完成状态 decides between them. Its order matters: the missing record is tested first, then equality, then which side is larger.

That first test protects the checkbox. A line with no record is never hidden today, whatever its requested quantity. If I simply treated a missing record as zero, a line requesting 0 with no record would compare equal and vanish from the filtered view. Keeping 有调库记录 as its own input makes that line 未调库, so it stays. A record that holds 0 against a request of 0 is equal today and is hidden, and it remains so because it lands in 已调足. A record of 0 against 10 counts as short, since a record does exist.

For the outstanding amount I add one more grid column, created in the load handler next to the AutoGenerateColumns setting. It is filled by code just as 调库数量 is, so it has no bound property. I make it read-only and not sortable, because there is no data column behind it to sort on, and I copy the cell style of 数量 so that both quantities format alike. The value is the requested amount minus the transferred amount, floored at zero. An over-transferred line owes nothing, and a negative figure under a heading that means "still owed" would only confuse; the colour and the count already report the excess.

In the example, the four lines then show 10, 2, 0 and 0 outstanding. The total becomes 合计：4,行；未调库：1,行；未调足：1,行；已调足：1,行；调库超量：1,行. Ticking the checkbox still leaves three rows, and the text is identical, because each state is counted before its row can be removed. The transferred cell of the first line stays blank, which still usefully says that there is no record as opposed to a record of zero.

I considered computing the figures in a second pass after the existing loop. That would fail under the filter, because the exact lines are already gone by then, and it would have to rediscover which rows had a record by looking for empty cells. Counting inside the same pass avoids both problems. I also considered replacing the row removal with a filter on the bound data, but that is a larger change in how the grid behaves and none of this needs it.

The colours sit in a static array in the same order as the enum, with Color.Empty for the exact state so that completed lines keep the grid's ordinary look. This needs System.Drawing. The array and the enum have to stay in step, so the comment on the array says so. Because the counts are also indexed by state and the text is built by walking the enum, the order of declaration is the order the user reads.

The breakdown is appended to the existing text rather than replacing it, so the plain count stands alone when the transfer query gives nothing. That is the honest result: without transfer data, saying that every line is untransferred would be a false claim. The comment beside the count should say this, and the description at the top of the file needs to mention the extra column, the colours and the counts.

Two things still have to be checked on the running form. The total is now much longer, and the text box is probably sized for the short version, so it may need widening in the designer. Sorting by a bound column probably also rebuilds the rows and clears values that only code supplies; that would apply to the transferred quantity already, and the new column and colours would share it. Callers are unaffected: they create the form and set _oPiaoPlease, and that field stays as it is.

A test should pin the state decision above all: 10 with no record, 10 against 8, 10 against 10, 10 against 12, and 0 with no record. Beyond that, load one slip with the checkbox clear and again with it ticked, and check that the four counts are identical both times and add up to the leading total. Only exact lines should be absent from the second view.

@@ -1,11 +1,13 @@
 /*
  * Shows the lines of one request slip, each beside the quantity transferred for that item. The
  * caller sets _oPiaoPlease before showing the form. Shown checks it and calls RefreshData, which
- * binds the request lines and then fills the transfer-quantity column from a second query.
+ * binds the request lines, then uses a second query to fill the transferred and outstanding
+ * quantities, colour each row by its state and append a line count per state to the total.
  * Toggling the checkbox reruns the whole load.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Parameters;
@@ -21,6 +23,16 @@
         /// </summary>
         public o_Piao_To_Please _oPiaoPlease = null;
 
+        /// <summary>
+        /// State of one request line. 未调库 means that the item has no transfer record at all.
+        /// The names are shown to the user in the total, in this order.
+        /// </summary>
+        private enum 完成状态 { 未调库, 未调足, 已调足, 调库超量 }
+
+        // Row colours, in the order of 完成状态. Empty keeps the grid's own colour.
+        private static readonly Color[] 状态颜色 =
+            { Color.MistyRose, Color.LightYellow, Color.Empty, Color.LightBlue };
+
         public FrmQ_请货完成情况查询()
         {
             InitializeComponent();            
@@ -31,6 +43,15 @@
             // Keeps the grid to the designer's columns instead of adding one per column of the
             // bound table.
             dgv_明细.AutoGenerateColumns = false;
+
+            // Not bound: RefreshData fills it, so there is no data column to sort on.
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = "欠调数量";
+            col.HeaderText = "欠调数量";
+            col.ReadOnly = true;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DefaultCellStyle = new DataGridViewCellStyle(dgv_明细.Columns["数量"].DefaultCellStyle);
+            dgv_明细.Columns.Add(col);
         }
 
         private void FrmD_对比请货单与调库票_Shown(object sender, EventArgs e)
@@ -56,7 +77,8 @@
             {
                 dgv_明细.DataSource = ds.Tables[0];
                 // The count is taken before any matching rows are removed below, so it covers
-                // every line of the slip.
+                // every line of the slip. It stands alone when the transfer query gives nothing;
+                // otherwise the count per state is appended after the loop.
                 txt_合计.Text = "合计：" + dgv_明细.Rows.Count.ToString() + ",行";
 
                 ds = new db_Zhang_To().Query_商品ID_数量(_oPiaoPlease.请货票ID.ToString());
@@ -67,6 +89,9 @@
                 DataView dv;
                 decimal 调库数量;
                 decimal 数量;
+                bool 有调库记录;
+                完成状态 状态;
+                int[] 各状态行数 = new int[状态颜色.Length];
                 // Walks from the last row so that RemoveAt(i) only shifts rows already visited. A
                 // row whose 商品ID has no match in the second result keeps an empty transfer
                 // quantity and is never removed.
@@ -75,23 +100,43 @@
                     商品ID = DataType.int_from_obj(dgv_明细.Rows[i].Cells["商品ID"].Value);
                     dv = new DataView(ds.Tables[0]);
                     dv.RowFilter = "商品ID = " + 商品ID.ToString();
-                    if (dv.Count < 1)
-                        continue;
+                    有调库记录 = dv.Count > 0;
+                    调库数量 = 0;
+                    // The 调库数量 column has no DataPropertyName, so it is filled only here.
+                    if (有调库记录)
+                    {
+                        调库数量 = DataType.decimal_from_obj(dv[0]["调库数量"]);
+                        dgv_明细.Rows[i].Cells["调库数量"].Value = 调库数量;
+                    }
 
-                    // The 调库数量 column has no DataPropertyName, so it is filled only here. Example
-                    // with the box checked: requested 10 and transferred 10 drops the row, while
-                    // 10 against 8 keeps it.
-                    调库数量 =  DataType.decimal_from_obj(dv[0]["调库数量"]);
-                    dgv_明细.Rows[i].Cells["调库数量"].Value = 调库数量;
-                    if (this.chk_只显示数量不一致商品.Checked)
+                    数量 = DataType.decimal_from_obj(dgv_明细.Rows[i].Cells["数量"].Value);
+                    状态 = 判断完成状态(有调库记录, 数量, 调库数量);
+                    // Counted before the row can be removed, so the counts cover the whole slip.
+                    各状态行数[(int)状态]++;
+                    dgv_明细.Rows[i].Cells["欠调数量"].Value = Math.Max(0m, 数量 - 调库数量);
+                    dgv_明细.Rows[i].DefaultCellStyle.BackColor = 状态颜色[(int)状态];
+
+                    // Example with the box checked: requested 10 and transferred 10 drops the row,
+                    // while 10 against 8 keeps it.
+                    if (this.chk_只显示数量不一致商品.Checked && 状态 == 完成状态.已调足)
                     {
-                        数量 = DataType.decimal_from_obj(dgv_明细.Rows[i].Cells["数量"].Value);
-                        if (调库数量 == 数量)
-                            dgv_明细.Rows.RemoveAt(i);
+                        dgv_明细.Rows.RemoveAt(i);
                     }                  
                 }
 
+                foreach (完成状态 s in Enum.GetValues(typeof(完成状态)))
+                    txt_合计.Text += "；" + s.ToString() + "：" + 各状态行数[(int)s].ToString() + ",行";
             }
+        }
+
+        private static 完成状态 判断完成状态(bool 有调库记录, decimal 数量, decimal 调库数量)
+        {
+            // Tested first, so that a line requesting 0 without a record does not count as done.
+            if (!有调库记录)
+                return 完成状态.未调库;
+            if (调库数量 == 数量)
+                return 完成状态.已调足;
+            return 调库数量 < 数量 ? 完成状态.未调足 : 完成状态.调库超量;
         }
 
         private void chk_只显示数量不一致商品_CheckedChanged(object sender, EventArgs e)
